Only the bush is ever exploded in the explosive-scenery test. The two trees are checked only for their ExplosiveObject type. Nothing checks that they sit in their placeholders like the bush, that they explode and push the car back, or that exploded scenery then lets a car drive through. Nothing checks that scenery also explodes under an opponent, although the explosions belong to cars in general. Nothing checks that untouched scenery stays standing. The race-event tests should cover every kind of explosive scenery and both kinds of car, so a regression in any of them is caught.

The explosive-scenery test checks the bush closely and the trees hardly at all. For the bush it finds the placeholder's parent and checks that it holds the ExplosiveObject of type BUSH. It checks that the parent sits exactly on the placeholder and has no MeshRenderer of its own. It then coasts the player's car into it from z 140 and waits up to 60 frames for "explosive_bush_explosion". After that it checks the push-back, the BoxCollider switched off, the placeholder's renderer hidden and the fx particle system playing. For tree1 and tree2 the only checks are two Assert.Equal lines on explosiveObjectType. If a tree's holder drifted off its placeholder, or a tree stopped exploding, no test would fail.

There are other gaps of the same kind. The header promises checks of explosive scenery in general, but every explosion in the file comes from the player. A bug that left opponents passing through scenery, or that tied explosions to the Player tag, would pass unseen. The test also stops once the bush has exploded. It never shows that a switched-off collider really lets the car through, and never shows that the other objects were left alone.

I want a few small helpers next to DriveInLane so the tree and opponent cases are not copies of the bush test. The first finds the object holding the ExplosiveObject for a kind named "bush", "tree1" or "tree2". It follows the same path the test already uses: the parent of the placeholder named kind + "_placeholder". It also asserts that the parent really has the component, so a missing component fails with a clear message. Two more helpers assert that a kind is standing or has exploded. Standing means its collider is on and its placeholder's MeshRenderer is on. Exploded means both are off. These helpers use GetComponent<Collider>() rather than BoxCollider, because I cannot assume the trees use box colliders.

The last helper waits until a kind's collider goes off and returns how much the given VehiclePhysics lost in speed over the two frames after that. This is the same measurement the bush test makes with a sound as its trigger. Keying it on the collider spares me from guessing the trees' sound names. The file names only "explosive_bush_explosion" and "explosive_bush_fx", and I will not invent tree counterparts for them.

The bush test keeps every assertion it has, including the BoxCollider check. Swapping that check for the Collider helper would loosen it. The only existing line I touch is the lookup of the bush, which now goes through the helper. That adds the NotNull check on ExplosiveObject and changes nothing else.

The bush test also gains some checks. For each tree it asserts that the holder's position equals its placeholder's position and that the holder has no MeshRenderer, the two facts the test already states for the bush. It asserts that all three objects stand at the start, and that the bush still stands when the car reaches z 140. The second check pins the claim in the existing comment that the car only coasts into the bush from there.

After the explosion the test asserts that both trees still stand. It then drives on along x 25 until five metres past the bush's own z and asserts that the bush is still exploded. DriveInLane fails when the target is not reached within 600 frames, so a collider left on that stops the car will show up as a failure there.

For the trees I use an xunit Theory with the inline data "tree1" and "tree2" instead of two near-identical Facts. Xunit is already imported, and the two cases differ only in the kind. The test takes the tree's position from its holder and checks that the tree is standing. It drives in the lane at the tree's x until the car is ten metres short of the tree's z, then releases the throttle. It then asserts that the helper reports a speed loss above 1.5 within 60 frames, the same threshold and window the bush test uses. After that the tree must be exploded, and the car must drive on to five metres past it with the tree still exploded.

Steering by the holder's position fits the idea behind the header comment: each test steers to where the feature lies. The trees' lanes are not written anywhere in the file, so reading them from the scene is the only grounded choice. I add a sentence to the header saying so, so that it stays true beside the hard-coded x 25 and z 140.

For the opponent I reuse the pattern from the test of cars touching each other. It sets an opponent's transform.position and rigidbody.velocity by hand and then runs frames. I place Game.OpponentBodies[0] on the bush's x, half a metre above the bush's y and eight metres short of its z. Its rotation is set to Quaternion.identity so it faces +z, and it is sent along z at 15. The cheat test states that 30 frames advance the master clock by one second at full speed. At 15 that is 0.5 m a frame, so the opponent covers the eight metres in about 16 frames, well inside the 30 I allow.

The test then asserts a push-back above 1.5 measured on the opponent's VehiclePhysics, the explosion sound, the bush exploded and both trees standing. I expect opponents to carry VehiclePhysics just as they carry Health and a Rigidbody, but that still has to be checked when the test first runs. The player is idle at the start of the race without throttle, well short of z 140, so only the opponent can reach the bush in that time.

Edge cases. A tree lying in the x 25 lane before z 140 would already have exploded in the bush test, and the new standing check would then fail. That is really a statement about the course that the header already makes, since the other tests drive that lane expecting only the bonuses, the ramp and the mud there. Two frames after an explosion the sound is probably still playing, as it was at the moment the bush test saw it. I ask for the sound only in the opponent test, where the bush is known to use that name.

Concrete case: today, if tree2's holder were moved a metre off tree2_placeholder, the bush test would still pass because only the type is read. With the new loop, Assert.Equal on the two positions fails. Second case: if a change made only the Player-tagged car trigger explosions, every current test would pass. With the opponent test, RunUntil times out after 30 frames with "the bush explosion", because the collider never goes off.

@@ -5,7 +5,8 @@
  * then call DriveInLane. DriveInLane holds UpArrow and steers with the arrow keys toward a lateral
  * line until a condition holds. The tests then read component state, the Show() text of the
  * Flash-style UI, the playing sounds and the game log. Positions such as x 25 or z 140 are where
- * the tests expect each feature of the course to be.
+ * the tests expect each feature of the course to be. The tests of the explosive trees steer by the
+ * position of each tree's placeholder instead, since nothing else fixes where the trees stand.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
         Assert.True(condition(), what + " was not reached in " + maxFrames + " frames");
     }
 
+    // The object holding the ExplosiveObject for a kind of scenery ("bush", "tree1" or "tree2").
+    // It is the parent of the kind's placeholder.
+    static GameObject Explosive(string kind)
+    {
+        GameObject holder = GameObject.Find(kind + "_placeholder").transform.parent.gameObject;
+        Assert.NotNull(holder.GetComponent<ExplosiveObject>());
+        return holder;
+    }
+
+    // Standing scenery blocks cars with its collider and shows its placeholder's mesh.
+    static void AssertStanding(string kind)
+    {
+        Assert.True(Explosive(kind).GetComponent<Collider>().enabled, kind + " does not block");
+        Assert.True(GameObject.Find(kind + "_placeholder").GetComponent<MeshRenderer>().enabled, kind + " is hidden");
+    }
+
+    // Exploded scenery lets cars through and hides its placeholder's mesh.
+    static void AssertExploded(string kind)
+    {
+        Assert.False(Explosive(kind).GetComponent<Collider>().enabled, kind + " still blocks");
+        Assert.False(GameObject.Find(kind + "_placeholder").GetComponent<MeshRenderer>().enabled, kind + " is still shown");
+    }
+
+    // Runs until the scenery's collider goes off, then returns how much the car's speed falls in
+    // the two frames after the explosion, which is the push-back.
+    static float SpeedLostOnExploding(VehiclePhysics physics, string kind, int maxFrames)
+    {
+        Collider collider = Explosive(kind).GetComponent<Collider>();
+        Game.RunUntil(() => !collider.enabled, maxFrames, "the " + kind + " explosion");
+        float speed = physics.Speed;
+        Game.Run("frames 2");
+        return speed - physics.Speed;
+    }
+
     [Fact]
     public void BonusesScoreFillTheNitroLightTheSpecialSlotAndDisappear()
     {
@@ -134,14 +169,26 @@
         Game.RaceToGo(throttle: false);
         // Each placeholder's parent holds the ExplosiveObject and sits exactly on the placeholder.
         // The visible mesh is the placeholder's own renderer.
-        GameObject bush = GameObject.Find("bush_placeholder").transform.parent.gameObject;
+        GameObject bush = Explosive("bush");
         Assert.Equal(ExplosiveObject.ExplosiveObjectType.BUSH, bush.GetComponent<ExplosiveObject>().explosiveObjectType);
         Assert.Equal(GameObject.Find("bush_placeholder").transform.position, bush.transform.position);
         Assert.Null(bush.GetComponent<MeshRenderer>());
         Assert.Equal(ExplosiveObject.ExplosiveObjectType.TREE1, GameObject.Find("tree1_placeholder").transform.parent.GetComponent<ExplosiveObject>().explosiveObjectType);
         Assert.Equal(ExplosiveObject.ExplosiveObjectType.TREE2, GameObject.Find("tree2_placeholder").transform.parent.GetComponent<ExplosiveObject>().explosiveObjectType);
+        // The trees sit in their placeholders the same way, with their meshes on the placeholders.
+        foreach (string kind in new[] { "tree1", "tree2" })
+        {
+            Assert.Equal(GameObject.Find(kind + "_placeholder").transform.position, Explosive(kind).transform.position);
+            Assert.Null(Explosive(kind).GetComponent<MeshRenderer>());
+        }
+        // Nothing has exploded at the start of the race.
+        AssertStanding("bush");
+        AssertStanding("tree1");
+        AssertStanding("tree2");
 
         DriveInLane(25f, 140f);
+        // At z 140 the car has not touched the bush yet.
+        AssertStanding("bush");
         // The car coasts into the bush from z 140, and the test waits up to 60 frames for the
         // explosion sound.
         Game.Run("release UpArrow");
@@ -155,6 +202,36 @@
         Assert.False(bush.GetComponent<BoxCollider>().enabled);
         Assert.False(GameObject.Find("bush_placeholder").GetComponent<MeshRenderer>().enabled);
         Assert.Contains(EngineHost.AllGameObjects(), o => o.name.StartsWith("explosive_bush_fx") && o.activeInHierarchy && o.GetComponent<ParticleSystem>().isPlaying);
+        // Only the scenery the car touched has exploded.
+        AssertStanding("tree1");
+        AssertStanding("tree2");
+
+        // With its collider off the bush no longer blocks: the car drives on through where it stood
+        // and the bush stays exploded.
+        DriveInLane(25f, bush.transform.position.z + 5f);
+        AssertExploded("bush");
+    }
+
+    [Theory]
+    [InlineData("tree1")]
+    [InlineData("tree2")]
+    public void AnExplosiveTreeExplodesUnderTheCarPushingItBackAndThenLetsItThrough(string kind)
+    {
+        Game.RaceToGo(throttle: false);
+        Vector3 tree = Explosive(kind).transform.position;
+        VehiclePhysics physics = Game.PlayerBody.GetComponent<VehiclePhysics>();
+        AssertStanding(kind);
+
+        // As with the bush, the car lines up on the tree and coasts into it from 10 m short. The
+        // explosion must come within 60 frames and slow the car by more than 1.5 in two frames.
+        DriveInLane(tree.x, tree.z - 10f);
+        Game.Run("release UpArrow");
+        Assert.True(SpeedLostOnExploding(physics, kind, 60) > 1.5f);
+        AssertExploded(kind);
+
+        // The car then drives on through where the tree stood, and the tree stays exploded.
+        DriveInLane(tree.x, tree.z + 5f);
+        AssertExploded(kind);
     }
 
     [Fact]
@@ -278,6 +355,27 @@
     }
 
     [Fact]
+    public void ExplosiveSceneryAlsoExplodesUnderAnOpponentPushingItBack()
+    {
+        Game.RaceToGo(throttle: false);
+        GameObject bush = Explosive("bush");
+        GameObject opponent = Game.OpponentBodies[0];
+        VehiclePhysics physics = opponent.GetComponent<VehiclePhysics>();
+        // The opponent is put on the bush's line 8 m short of it, facing +z, and sent at it at 15
+        // along z. The player, idle at the start, is far behind and cannot reach the bush.
+        opponent.transform.position = new Vector3(bush.transform.position.x, bush.transform.position.y + 0.5f, bush.transform.position.z - 8f);
+        opponent.transform.rotation = Quaternion.identity;
+        opponent.rigidbody.velocity = new Vector3(0f, 0f, 15f);
+
+        // The explosion comes within 30 frames and pushes the opponent back as it does the player.
+        Assert.True(SpeedLostOnExploding(physics, "bush", 30) > 1.5f);
+        Assert.True(Game.Playing("explosive_bush_explosion"));
+        AssertExploded("bush");
+        AssertStanding("tree1");
+        AssertStanding("tree2");
+    }
+
+    [Fact]
     public void RRestoresThePlayersCarOnTheRoadAtItsTrackPosition()
     {
         Game.RaceToGo(throttle: false);
